The camera audio code repeats two of its rules instead of stating them once. Finding the player bound to a camera and switching its sound is written out separately in StartAudio, StopAudio and StartOutAudio. The decision about which SDK codes justify another attempt is spelled out in full for both the reading and the writing of the audio settings. A change to either rule can easily reach one copy and miss another. Each rule should exist in one place, with return values, retry behaviour, exceptions and the handling of cameras without a player staying exactly as they are.

Two small rules carry most of the repetition in this audio code. The first is how to reach the player that belongs to the camera: ask InitPlayerSDK.Instance for the ID by cameraID, treat -1 as "no player is bound", and otherwise pass the ID, cast to ushort, to HH5PLAYER_SetAudio. The second is which HHERR_CODE values are worth another attempt when the device's audio settings are read or written.

The player rule stands three times. StartAudio and StopAudio contain the same block apart from the boolean at the end, and StartOutAudio has it once more without the else branch. The copies agree today, so nothing misbehaves. The trouble is that the meaning of -1 and the cast have to be kept in step by hand. The comment in StopAudio even says "Same lookup as StartAudio", which asks the reader to compare two blocks that the code could simply share.

The retry rule stands twice, as a four-way chain: success breaks, HHERR_DRV_CHECK_UUID00 continues, HHERR_CLI_VNAME00 continues, anything else breaks. The chain is longer than the decision it makes. Nothing follows it inside the loop body, so continue does the same as reaching the end of the body, and the two break branches are one outcome. What remains is a single question: is this one of the two codes that deserve another attempt? If not, leave the loop.

So I want two private helpers. SwitchBoundPlayerAudio takes the wanted state, does the lookup and returns false when the ID is -1, or makes the SetAudio call and returns true. IsRetryableAudioConfigCode answers the retry question and nothing more. Both sit just ahead of the output audio region, after the settings check, so they are close to every place that uses them.

The bool result matters because the callers disagree about a missing player. StartAudio and StopAudio return -1 for it, while StartOutAudio ignores it and sets isAudioEnabled to true regardless. If the helper threw, or returned the status code itself, the talk path would have to undo that decision. With a plain true or false, each caller keeps its own policy: the first two turn false into -1, and the third drops the result, with a short comment saying that this is deliberate.

I also leave the isSDKInit test where it is and do not pull it into the helper, tempting as that is. StartAudio and StopAudio make that test and treat an uninitialised SDK as "nothing to switch", which is a different outcome from -1. StartOutAudio does not make it around its own lookup. Moving the test inside would either merge two outcomes into one false or quietly change what the talk path does when the SDK is not initialised. Neither belongs in a tidy-up.

For the retries, the larger alternative is one helper that runs the whole loop around a delegate. I decide against it. The read has to choose between two differently typed commands and keep the array it gets back, so a delegate would capture locals and out values and be harder to follow than the loop. The write is a single call with its own arguments. What the two share is the decision after the call, and that is the part I extract. The loops keep their own counters, and the comment about the write following the same three-attempt rule as the read stays true; it now rests on a shared method.

Take a player example. With a bound player ID of 5, StartAudio under the present code calls HH5PLAYER_SetAudio with 5 and true and goes on. Under the new code the helper makes that same call and returns true, so the negated test fails and the method goes on as before. With an ID of -1, the present code takes the else branch and returns -1 without a SetAudio call. The new code gets false from the helper before any SetAudio call and returns -1. StopAudio behaves alike with false as the state.

Now a retry example. Suppose the write returns HHERR_CLI_VNAME00 first and HHERR_SUCCESS second. Today the first code reaches its continue branch and the second breaks out, leaving ret at success after two calls. With the new condition, the first code is retryable, so the body ends and the loop comes round; the second is not, so the loop breaks with the same ret after the same two calls. A code outside the pair breaks at once in both forms. If a retryable code is still there on the last attempt, the loop ends by its own count with that code in ret, again as now.

Exceptions need a thought, since native calls are involved. The helper catches nothing, so an AccessViolationException raised in HH5PLAYER_SetAudio still travels up to the caller. In StartAudio that is the catch clause right after the block, which keeps building its SDKFunctionCallException. I do not want any handling inside the helper, because the wrapping differs by caller and the helper does not know which operation it serves. The return value of HH5PLAYER_SetAudio is ignored today, and I keep it ignored.

Callers elsewhere should notice nothing. The connection code calls CameraAudiosettingsCheck with no arguments, and its signature is untouched, as are those of the three public methods. Because B900Cam is a partial class, I choose fairly specific helper names to avoid clashing with a member in another part. That no such member exists is probably so, but a build of the whole project has to confirm it.

A test should pin down the differences between callers, since that is what a careless merge would lose. With no bound player, StartAudio and StopAudio must return -1 and make no SetAudio call, while StartOutAudio must carry on and leave isAudioEnabled true. With a bound player, the state passed must be true, false and true respectively. For the settings, each of the two retryable codes followed by success should give two calls, and any other failure exactly one, for the read and the write alike. The native wrappers appear to be called statically, so such tests probably need a seam or a device.

@@ -347,14 +347,9 @@
                 // still returns 0.
                 if (InitPlayerSDK.isSDKInit)
                 {
-                    int playerID = InitPlayerSDK.Instance.GetPlayerIDForCamera(this.cameraID);
-                    // A player ID of -1 means no player is bound to this camera. The method then
-                    // returns -1 without changing any playback.
-                    if (playerID != -1)
-                    {
-                        wrapperPlayer.HH5PLAYER_SetAudio((ushort)playerID, true);
-                    }
-                    else
+                    // With no player bound to this camera, the method returns -1 without changing
+                    // any playback.
+                    if (!this.SwitchBoundPlayerAudio(true))
                     {
                         return -1;
                     }
@@ -392,12 +387,7 @@
                 {
                     // Same lookup as StartAudio. Returns -1 when no player is bound and 0 when the
                     // SDK is not initialized.
-                    int playerID = InitPlayerSDK.Instance.GetPlayerIDForCamera(this.cameraID);
-                    if (playerID != -1)
-                    {
-                        wrapperPlayer.HH5PLAYER_SetAudio((ushort)playerID, false);
-                    }
-                    else
+                    if (!this.SwitchBoundPlayerAudio(false))
                     {
                         return -1;
                     }
@@ -456,19 +446,7 @@
 
 
 
-                    if (ret == HHERR_CODE.HHERR_SUCCESS)
-                    {
-                        break;
-                    }
-                    else if (ret == HHERR_CODE.HHERR_DRV_CHECK_UUID00)
-                    {
-                        continue;
-                    }
-                    else if (ret == HHERR_CODE.HHERR_CLI_VNAME00)
-                    {
-                        continue;
-                    }
-                    else
+                    if (!IsRetryableAudioConfigCode(ret))
                     {
                         break;
                     }
@@ -520,22 +498,10 @@
                             // same three-attempt retry rule as the read.
                             ret = ExecNetClient.HHNET_SetServerConfig(this.hLogon, HHCMD_NET.HHCMD_SET_AUDIO_CONFIG, currSysAudio[this.conString.channel], (int)this.conString.channel);
 
-                            if (ret == HHERR_CODE.HHERR_SUCCESS)
+                            if (!IsRetryableAudioConfigCode(ret))
                             {
                                 break;
                             }
-                            else if (ret == HHERR_CODE.HHERR_DRV_CHECK_UUID00)
-                            {
-                                continue;
-                            }
-                            else if (ret == HHERR_CODE.HHERR_CLI_VNAME00)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
                         }
                     }
                     catch (System.AccessViolationException ex)
@@ -554,6 +520,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches audio on the player bound to this camera. Returns false, without changing any
+        /// playback, when no player is bound (a player ID of -1).
+        /// </summary>
+        private bool SwitchBoundPlayerAudio(bool enable)
+        {
+            int playerID = InitPlayerSDK.Instance.GetPlayerIDForCamera(this.cameraID);
+            if (playerID == -1)
+            {
+                return false;
+            }
+            wrapperPlayer.HH5PLAYER_SetAudio((ushort)playerID, enable);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether reading or writing the audio settings is worth another attempt after this
+        /// code. Success and every other code end the attempts.
+        /// </summary>
+        private static bool IsRetryableAudioConfigCode(HHERR_CODE code)
+        {
+            return code == HHERR_CODE.HHERR_DRV_CHECK_UUID00
+                || code == HHERR_CODE.HHERR_CLI_VNAME00;
         }
 
         #region output audio (TK)
@@ -717,11 +708,8 @@
                     // check or the settings check. It is skipped if StartAudio already ran.
                     if (!this.isAudioEnabled)
                     {
-                        int playerID = InitPlayerSDK.Instance.GetPlayerIDForCamera(this.cameraID);
-                        if (playerID != -1)
-                        {
-                            wrapperPlayer.HH5PLAYER_SetAudio((ushort)playerID, true);
-                        }
+                        // A missing player is not an error for talk, so the result is ignored.
+                        this.SwitchBoundPlayerAudio(true);
                         this.isAudioEnabled = true;
                     }
 
